The arrival helper in the creature AI tests always puts the creature 0.3 along x from its target, so target picking is only ever tested for one approach direction. The tests should also be able to arrive from another side, and check that wanderer and territorial predator picks still hold then.

Today ArriveAndPick reads the private currentTarget of an AI, sets the creature at target plus (0.3, 0, 0), runs one frame and asserts that the target changed. The 0.3 is hard-coded, and the comment above it ties it to the 0.5 atTargetDist that Swimmer sets. So every arrival the tests make comes from the +x side. If a script judged arrival per axis or only along x, the tests would not notice.

I want an optional offset parameter on the helper, defaulting to the current (0.3, 0, 0), so existing calls behave exactly as now. The other route, a separate helper per direction, would duplicate the reflection code for no gain. The helper should also refuse an offset that cannot mean "arrived but off the point". Its magnitude must be above zero and below the 0.5 atTargetDist, so I assert a range of 0.01 to 0.49 on it before moving the creature. That keeps a careless caller from turning the check into a test of something else. The comments on the helper and the positioning line need rewording, since the latter currently speaks of 0.3 along x only.

In the first test I add two cases. After the existing hunger check, the grazer arrives again with offset (0, 0, 0.3) and its fresh target must still lie above y 0. I place this after the hunger assertion on purpose, so that assertion keeps covering exactly the single pick frame it describes. After the territory check, the predator arrives with offset (0, 0, -0.3), and its next target must again lie within 3 of the territory centre at (14, 3, 0). The helper itself still asserts that each pick differs from the target before it.

For example, with a target at (14, 3, 2) the default call puts the creature at (14.3, 3, 2) as before. The new chaser call puts it at (14, 3, 1.7), which is 0.3 away and still inside 0.5. An offset of (0.6, 0, 0) now fails the range assert, where it would silently have left the creature outside atTargetDist.

@@ -59,16 +59,19 @@
     }
 
     // Puts a simple AI's creature within atTargetDist of its target, short of the exact point,
-    // runs a frame and asserts that a new target is picked; returns it.
-    static Vector3 ArriveAndPick(MonoBehaviour ai)
+    // runs a frame and asserts that a new target is picked; returns it. The offset says from which
+    // side the creature arrives and defaults to 0.3 along x.
+    static Vector3 ArriveAndPick(MonoBehaviour ai, Vector3? offset = null)
     {
         // Reads the private currentTarget field by reflection; if the AI has no such field,
         // GetField returns null and GetValue throws.
         var field = ai.GetType().GetField("currentTarget", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         var target = (Vector3)field.GetValue(ai);
-        // Sets the creature 0.3 along x from the target, which is inside the 0.5 atTargetDist that
-        // Swimmer sets but not on the point itself.
-        ai.transform.position = target + new Vector3(0.3f, 0, 0);
+        // Sets the creature at the offset from the target, which must stay inside the 0.5
+        // atTargetDist that Swimmer sets but off the point itself.
+        Vector3 from = offset ?? new Vector3(0.3f, 0, 0);
+        Assert.InRange(from.magnitude, 0.01f, 0.49f);
+        ai.transform.position = target + from;
         Host.Frame();
         var picked = (Vector3)field.GetValue(ai);
         // One frame at that spot must have replaced the target.
@@ -147,6 +150,8 @@
         Assert.True(ArriveAndPick(wanderer).y > 0);
         // Hunger does not change across the frame in which the target was picked.
         Assert.Equal(hunger, wanderer.hungerLevel);
+        // Arriving from another side, here along z, picks a fresh target above y 0 just the same.
+        Assert.True(ArriveAndPick(wanderer, new Vector3(0, 0, 0.3f)).y > 0);
         // The territory is centred at (14, 3, 0) with scale 6 on each axis.
         var territory = new GameObject("Territory");
         (territory.transform.position, territory.transform.localScale) = (new Vector3(14, 3, 0), new Vector3(6, 6, 6));
@@ -154,6 +159,8 @@
         // With senseFood off and a territory set, the predator's next target must lie within 3,
         // half the territory scale, of its centre.
         Assert.True(Vector3.Distance(ArriveAndPick(chaser), territory.transform.position) <= 3);
+        // A second arrival, from behind along z, must again pick a target inside the territory.
+        Assert.True(Vector3.Distance(ArriveAndPick(chaser, new Vector3(0, 0, -0.3f)), territory.transform.position) <= 3);
 
         Host.Clear();
         // Seeding with 7 makes the two draws below repeatable.
